The balloon monster's rise and its hover get out of step when the player changes height on the way up. If the player climbs, the monster arrives and becomes vulnerable but never switches to hovering, and popping it then leaves gravity off. If the player drops, it starts hovering early while the rise keeps pulling it upward, even after the balloon is popped. Make the rise end exactly once, whether by reaching the hover height, finishing its travel or being popped. A popped balloon must fall freely, and no leftover movement may affect the later ground enemy or a re-initialised monster.

The rise has two separate ideas of when it is over, and they agree only if the player stands still. domoveup computes an end point from the player's position at the moment the rise starts and hands it to DOMove. setidleinsky, on the other hand, compares the current height with where the player is now. Between the two lies uptime, during which the player is free to climb or drop.

Take the climbing case first, with skyidleheigh 4 and the player at y 0 when the rise starts. The tween ends at y 4. If the player has reached y 2 by then, setidleinsky evaluates 4 - 2, gets 2, and 2 >= 4 is false. The completion callback has already cleared BeInvincible, so the monster can be hit, but ismoveup stays true, useGravity stays off and log stays at the 0 given in selfinit. It looks as if it is still rising, although nothing moves it any more.

That state lasts until the player comes down far enough. If the balloon is popped before then, doselfdead starts the fall without touching gravity, so the body reaches changerole with useGravity still false. Monster1 probably expects a rigidbody with gravity on, since the normal route through setidleinsky provides one; whether it sets gravity for itself still has to be checked. Either way this class should not hand over a body in a state its normal path never produces.

The dropping case is the mirror image. The player starts at y 2, so the tween aims at y 6, and then drops to y 0. When the body passes y 4 the test 4 - 0 >= 4 is true, so ismoveup becomes false and gravity goes on. The DOMove is never told about this. It keeps writing positions on its way to 6 while keepcurheigh tries to pin the height, and what the player sees depends on which of the two writes last in a frame.

Popping the balloon in that window is worse. The fall is a small step down each frame, while the tween writes an absolute position computed from its own elapsed time. Each step is therefore overwritten, and the body cannot really fall until uptime has run out. The root cause is the same in both cases: nobody keeps hold of the tween, so nothing can end it, and its completion is not treated as an arrival.

The obvious remedy is to store the DOMove and kill it when hovering starts. I do not want exactly that, because the same tween also carries x and z. The end point's z is bornpoint.z, whereas selfinit can start the body at an offset through bornPos.z. Killing the whole movement halfway would leave the monster hovering, and later walking, at a depth it was never meant to keep.

So I split the movement by axis. moveupTween runs DOMoveY, and moveoverTween is a sequence that runs DOMoveX and DOMoveZ together. They use the same end values, the same uptime and the default ease as before, so an undisturbed rise follows the same path. Stopping the height no longer interrupts the travel towards the player's starting x and the bornpoint z, and the sideways tween leaves y alone.

For the arrival I considered calling the hover set-up straight from the completion callback. The trouble is that the callback runs on the tween library's clock, not inside autoMove. Gravity could then go on in a frame where autoMove does not run and nothing pins the height. The callback therefore only records ismoveupend, besides clearing BeInvincible as it does today, and setidleinsky acts on that flag the next time it runs.

Another option is to keep moving the end point so that it follows the player. That would make the balloon chase a jumping player and stretch or distort the timing that uptime describes. The present callback already makes the monster vulnerable where its tween ends, so accepting that point as the hover height is the smaller and more consistent choice. In the climbing example it settles at y 4, only 2 above the player.

Inside setidleinsky, the arrival test now applies only while ismoveup is true, and it passes if either the tween has finished or the height difference reaches skyidleheigh. It then calls stopmoveup, which kills the height tween and clears ismoveup. The gravity, speed and log settings follow whenever ismoveup is false, so they are still refreshed during hovering, and a player who climbs afterwards does not undo them. With the climbing numbers, gravity is on and log is 1 at the first check after arrival.

With the dropping numbers, the check at y 4 ends the height tween at once, so y 6 is never approached. A frame may carry the body slightly past 4, and that slightly higher value is what gets held, as m_curheigh is read just before the test. A pop from there calls stopmoveup again, which does nothing harmful with no tween left, and the fall has the y axis to itself.

doselfdead also turns gravity on. After a normal hover this changes nothing, but there is a narrow gap between the completion callback clearing BeInvincible and the next setidleinsky call. A hit landing in that gap would otherwise still deliver a body without gravity. Ending the rise in the same place covers a pop that comes before the hover for any other reason.

The sideways travel can outlast a quick fall, so it needs its own end. changerole stops it before Monster1 is enabled and, only if it was still running, places the body on bornpoint.z. I leave x where it is, because a sideways jump would be noticeable and no particular x is required. Monster1 looks this component up by type, and neither the class name nor anything it can call today changes. selfinit stops both tweens before it positions the body, so a reused monster starts cleanly.

One case stays as it is: with no living player at the start, no tween is created, ismoveupend remains false, and the body waits where it was put. Tests should pin the climbing case (ismoveup false, gravity on, log 1 after arrival), the dropping case (height held near 4 while x and z finish), a pop during leftover travel (y falls steadily, z equals bornpoint.z at the handover), and a second selfinit during a rise. A stationary player should serve as the control for all of them.

@@ -31,6 +31,9 @@
     bool isonland;
     bool isfalldown;
     bool ismoveup;
+    bool ismoveupend;//上升的动画已经走完
+    Tween moveupTween;//只控制Y，停止上升的时候结束
+    Tween moveoverTween;//只控制X和Z，最晚在交给Monster1的时候结束
     public AudioClip qiqiuBOMaudioClip;
     protected override bool selfinit()
     {
@@ -41,7 +44,12 @@
         // Gravity stays off during the rise. setidleinsky turns it on at the hover height, where
         // keepcurheigh holds y each frame.
         myRigidbody.useGravity = false;
+        // Tweens left over from an earlier rise would drag the body away from the start position
+        // set below.
+        stopmoveup();
+        stopmoveover();
         ismoveup = true;
+        ismoveupend = false;
         isfalldown = false;
         isonland = false;
         myAnimator.SetBool("isjumpinsky", false);
@@ -84,6 +92,10 @@
             ballbom.gameObject.SetActive(false);
             ballbom.gameObject.SetActive(true);
         }
+        // The rise ends with the balloon, otherwise its tween would overwrite every step of the
+        // fall. Gravity is set here too, for a pop that comes before setidleinsky has run.
+        stopmoveup();
+        myRigidbody.useGravity = true;
         // isfalldown lets autoMove get past its early return and apply the falldownSpeed
         // Translate.
         isfalldown = true;
@@ -131,13 +143,25 @@
         Biont p = Player.self;
         if (p && !p.isDead)
         {
-            // The tween ends at the same height above the player that setNotwudi and setidleinsky
-            // test for. Without a living player no tween starts and the body stays at its start
-            // position.
-            myTF.DOMove(new Vector3(p.myTF.position.x, p.myTF.position.y + skyidleheigh, bornpoint.z), uptime).OnComplete(() =>
+            // The end height is fixed here, from the player's height at the start of the rise. The
+            // player can climb or drop before the tween ends, so setidleinsky accepts either the
+            // end of the tween or the height above the player's current position. Without a living
+            // player no tween starts and the body stays at its start position.
+            moveupTween = myTF.DOMoveY(p.myTF.position.y + skyidleheigh, uptime).OnComplete(() =>
             {
+                moveupTween = null;
+                ismoveupend = true;
                 BeInvincible = false;
             });
+            // X and Z have their own tween, so that stopping the rise early does not leave the
+            // body short of bornpoint's z.
+            moveoverTween = DOTween.Sequence()
+                .Append(myTF.DOMoveX(p.myTF.position.x, uptime))
+                .Join(myTF.DOMoveZ(bornpoint.z, uptime))
+                .OnComplete(() =>
+                {
+                    moveoverTween = null;
+                });
         }
     }
     protected override void autoMove()
@@ -156,8 +180,9 @@
             setNotwudi();
             setidleinsky();
         }
-        // Before the pop nothing below runs, so the body moves only by the tween, and once
-        // hovering it stays pinned by keepcurheigh.
+        // Before the pop nothing below runs, so the body moves only by the tweens. Once hovering,
+        // its height stays pinned by keepcurheigh, while moveoverTween may still finish the
+        // sideways travel.
         if (!isfalldown)
         {
             return;
@@ -193,6 +218,13 @@
     /// </summary>
     private void changerole()
     {
+        // After an early pop the body can land before the sideways travel is over. Monster1 must
+        // not be dragged along by it, but still has to stand at bornpoint's z.
+        if (moveoverTween != null)
+        {
+            stopmoveover();
+            Tool.SetPositionZ(myTF, bornpoint.z);
+        }
         GetComponentInParent<Monster1>().enabled = true;
         GetComponentInParent<Monster1_qiqiuUpType>().enabled = false;
     }
@@ -212,19 +244,49 @@
             }
         }
     }
+    /// <summary>
+    /// The rise is over when its tween has ended or the height above the player is reached,
+    /// whichever comes first. From then on the hover settings hold, wherever the player goes.
+    /// </summary>
     private void setidleinsky()
     {
         Biont p = Player.self;
         m_curheigh = myTF.position.y;
-        if (p)
-        {
-            if (m_curheigh - p.myTF.position.y >= skyidleheigh)
+        if (p && ismoveup)
+        {
+            if (ismoveupend || m_curheigh - p.myTF.position.y >= skyidleheigh)
             {
-                ismoveup = false;
-                myRigidbody.useGravity = true;
-                speed = 0;
-                myAnimator.SetFloat("log", 1);
+                stopmoveup();
             }
+        }
+        if (!ismoveup)
+        {
+            myRigidbody.useGravity = true;
+            speed = 0;
+            myAnimator.SetFloat("log", 1);
+        }
+    }
+    /// <summary>
+    /// 停止上升，X和Z的移动不受影响
+    /// </summary>
+    private void stopmoveup()
+    {
+        ismoveup = false;
+        if (moveupTween != null)
+        {
+            moveupTween.Kill();
+            moveupTween = null;
+        }
+    }
+    /// <summary>
+    /// 停止X和Z的移动
+    /// </summary>
+    private void stopmoveover()
+    {
+        if (moveoverTween != null)
+        {
+            moveoverTween.Kill();
+            moveoverTween = null;
         }
     }
     /// <summary>
